The form selection screen carries paging plumbing that does no work. The activity itself is the page change listener, so it publicly exposes three paging callbacks, two of them empty, although only the page selection matters. It also keeps the pager, its adapter and the tab indicator as fields, although they are used only while the screen is being created. Please simplify this so the activity holds only state it needs afterwards. The tabs, their order and the closing of an open action mode on a tab change must stay as they are. The activity need no longer serve as a page change listener for other code.

FormSelectionActivity implements ViewPager.IOnPageChangeListener and registers itself on the tab indicator. That interface has three callbacks, and the activity wants one. OnPageScrollStateChanged and OnPageScrolled have empty bodies and are there only because the interface demands them, yet each brings a documentation block describing a notification nobody reacts to. The one rule that matters, finishing an open ActionMode when the tab changes, sits at the end behind them.

There is a second oddity of the same sort. The fields pager, adapter and indicator are assigned while the views are set up and used in the next few lines to connect the three objects. The paging callbacks never touch them: OnPageSelected works with ActionMode alone. A private field suggests to a reader that something later depends on it, and here nothing in the paging code does. They are really local variables of OnCreate that have been given the lifetime of the activity.

Both belong to one cleanup, because both are pager wiring leaking out of the place where the wiring happens. I want OnCreate to build the pager, adapter and indicator as locals, and the reaction to a tab change to live in a small private nested class, TabChangeListener. What remains on the activity is ActionMode, which does have to stay, because the form list fragment sets it to a mode and later back to null through its Context.

For the listener I derive from ViewPager.SimpleOnPageChangeListener, which the support library supplies for this case: it implements the interface with callbacks that do nothing, so a subclass overrides only what it cares about. That lets the two empty methods go without a replacement. Writing a nested class directly against IOnPageChangeListener would only move the empty methods elsewhere, so it would gain very little.

Another route would be to listen on the ViewPager itself and skip the class. I am not taking it. The comment above the registration says the listener goes on the indicator because the indicator has been attached to the pager with SetViewPager. The indicator probably relies on the pager's own listener slot to move its tab highlight, and taking that slot could break it. So the registration stays on the indicator, after SetViewPager, and only the object handed over changes from the activity to a new TabChangeListener built around it.

The order of the wiring has to hold as well. The adapter is set on the pager before the indicator is attached, since the indicator reads its pages from the pager, and that sequence stays. The category array passed to the adapter is not touched either, so the requested, saled, cancelled and approved, and saved tabs keep their titles, numbers and order.

Two concrete cases show the behaviour is equal. Say an action mode is open on the first tab and the user moves to the second, so OnPageSelected receives position 1. At present the activity finds its ActionMode non-null and calls Finish on it once. With the nested class, the listener reads ActionMode from the activity it was given, finds the same object and calls Finish once. If ActionMode is null, both versions do nothing. A scroll notification with position 0 and offset 0.5 reaches an empty body today and the base class's empty implementation afterwards.

The listener must look at the activity's property at the moment of the page change, not copy the mode when it is constructed. At construction, during OnCreate, no mode is open yet, so a copy would stay null for good and the action mode would survive every tab change. Holding the activity and reading the property each time avoids that. The reference does not extend any lifetime in a new way, because the indicator holds the activity directly today, and it will hold it through the listener instead.

Turning the fields into locals raises the question of whether anything still keeps the objects alive. The adapter is held by the pager through its Adapter property, the indicator is given the pager, and both views belong to the activity's layout, so I see no need for extra references. The visible cost is on the type: FormSelectionActivity stops being an IOnPageChangeListener, and its three public callbacks go. The main activity only passes its type when opening the screen, and the fragment only assigns ActionMode, so neither is affected. Any other code that passes the activity as a listener would stop compiling, which is unlikely but worth a search.

A test should pin down the tab change rule from outside: open the screen, start an action mode from a list, select another tab and check that the mode is finished; then change tabs with no mode open and check that nothing fails. It is also worth checking that the indicator still follows a swipe and that the four tabs appear in their present order, since those depend on the wiring in OnCreate. No assertion needs to know about the nested class.

@@ -15,18 +15,12 @@
 namespace formbuilder.Activities
 {
     [Activity(Theme = "@style/StyledIndicators", Label = "Electronic Applications", Icon = "@drawable/ic_launcher")]
-    public class FormSelectionActivity :
-        FragmentActivity, 
-        ViewPager.IOnPageChangeListener
+    public class FormSelectionActivity : FragmentActivity
     {
         /// <summary>
         /// Null when no contextual action mode is open.
         /// </summary>
         public ActionMode ActionMode { get; set; } 
-
-        private ViewPager pager;
-        private FormSelectionPagerAdapter adapter;
-        private TabPageIndicator indicator;
 
         /// <summary>
         /// Called when the activity is first created.
@@ -39,26 +33,26 @@
             // Create our views for presentation in the Activity.
             this.SetContentView(Resource.Layout.FormSelectionLayout);
 
-            this.pager = FindViewById<ViewPager>(Resource.Id.pager);
+            var pager = FindViewById<ViewPager>(Resource.Id.pager);
 
             // Create the adapter for the pager and register it.
-            this.adapter = new FormSelectionPagerAdapter(this.SupportFragmentManager, new FormSelectionPagerAdapter.FormCategory[] { 
+            var adapter = new FormSelectionPagerAdapter(this.SupportFragmentManager, new FormSelectionPagerAdapter.FormCategory[] { 
                 new FormSelectionPagerAdapter.FormCategory(GetString(Resource.String.RequestedForms), 2),
                 new FormSelectionPagerAdapter.FormCategory(GetString(Resource.String.SaledForms), 3),
                 new FormSelectionPagerAdapter.FormCategory(GetString(Resource.String.CancelledAndApprovedForms), 6, 7),
                 new FormSelectionPagerAdapter.FormCategory(GetString(Resource.String.SavedForms), 4) });
             // The adapter is set before the indicator is attached, since the indicator reads its
             // pages from the pager.
-            this.pager.Adapter = this.adapter;
+            pager.Adapter = adapter;
 
             // Create our page indicator for below the pager
-            this.indicator = FindViewById<TabPageIndicator>(Resource.Id.indicator);
+            var indicator = FindViewById<TabPageIndicator>(Resource.Id.indicator);
 
             // Set the indicator to use the pager we created above
-            this.indicator.SetViewPager(this.pager);
+            indicator.SetViewPager(pager);
             // The listener is registered on the indicator because the indicator has been attached
             // to the pager with SetViewPager.
-            this.indicator.SetOnPageChangeListener(this);
+            indicator.SetOnPageChangeListener(new TabChangeListener(this));
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -114,29 +108,28 @@
         }
 
         /// <summary>
-        /// Called when the scroll state of the pager changes.
+        /// Finishes the activity's open contextual action mode when another tab is selected.
         /// </summary>
-        /// <param name="state">The state.</param>
-        public void OnPageScrollStateChanged(int state) { }
+        private class TabChangeListener : ViewPager.SimpleOnPageChangeListener
+        {
+            private readonly FormSelectionActivity activity;
 
-        /// <summary>
-        /// Called when the pager is scrolled.
-        /// </summary>
-        /// <param name="position">The position.</param>
-        /// <param name="positionOffset">The position offset.</param>
-        /// <param name="positionOffsetInPixels">The position offset in pixels.</param>
-        public void OnPageScrolled(int position, float positionOffset, int positionOffsetInPixels) { }
+            public TabChangeListener(FormSelectionActivity activity)
+            {
+                this.activity = activity;
+            }
 
-        /// <summary>
-        /// Called when a new page is selected.
-        /// </summary>
-        /// <param name="position">The position.</param>
-        public void OnPageSelected(int position)
-        {
-            // An open action mode is finished on every tab change so that its actions do not carry
-            // over to the new tab.
-            if (this.ActionMode != null)
-                this.ActionMode.Finish();
+            /// <summary>
+            /// Called when a new page is selected.
+            /// </summary>
+            /// <param name="position">The position.</param>
+            public override void OnPageSelected(int position)
+            {
+                // An open action mode is finished on every tab change so that its actions do not
+                // carry over to the new tab.
+                if (this.activity.ActionMode != null)
+                    this.activity.ActionMode.Finish();
+            }
         }
     }
 }
